A silent run (--nogui) has nobody at the screen, yet only the restart question and the two precondition errors respect that. The two finish notes, the removal confirmation and the "already installed" question open a box regardless, so an unattended run that reaches one waits for a click that never comes.

No bootstrapper box should appear in a silent run. The finish notes are skipped, the removal confirmation answers Yes, and the "already installed" question answers No, so the setup ends instead of adding an instance unasked. The restart answer stays OK. Runs with a user interface must look and answer as before.

The seven Bootstrapper_ methods fall into two groups today. Bootstrapper_AskForReboot, Bootstrapper_CheckPreconditions_NotAdminError and Bootstrapper_CheckPreconditions_NotMsi45Error each start by reading CmdLineOptions.ClOptions.NoGui and leave before any box opens. Bootstrapper_Uninstall_ConfirmUninstall, Bootstrapper_InstallOrModify, Bootstrapper_Finished_Note and Bootstrapper_Finished_Remove_Note go straight to MessageBox.Show. Nothing in their comments says that a silent run must not get there, so the difference looks like an oversight rather than a decision.

The consequence is easy to follow from the code. MessageBox.Show is modal and returns only when someone presses a button. In an unattended run, started by a deployment tool for instance, that person does not exist, and the process hangs. In a session without an interactive desktop it is worse in another way: Windows Forms throws an InvalidOperationException there instead of showing the box. For the finish notes that means a setup whose work is already done either never ends or ends with an exception.

The bootstrapper calls both finish notes, the restart question, the "already installed" question and the precondition errors, while the removal confirmation is called from the maintenance part of the UI action store. Whether some of those callers test the silent switch themselves still has to be checked. If one does, the rule here is simply never reached in a silent run and does no harm; if one does not, this is where the hang is stopped.

I could push the tests out to the callers instead. I decide against that because three boxes already carry the rule themselves, and their callers can rely on it. Splitting the knowledge so that some boxes protect themselves and others expect protection is exactly the awkwardness that exists now. The box is also the best place to say what the silent answer to its own question is, next to the wording of that question.

I could also copy the same guard into the four remaining methods. That works, but it makes seven copies of one condition, and the next box somebody writes can miss it just as these four do. So I want one private method, ShowUnlessSilent, which reads the switch, returns a given answer when the run is silent, and otherwise shows the box. The silent answer is a required parameter, so whoever adds a question through it has to think about the unattended case before the code compiles.

Messages with only an OK button have no answer to choose, so a small wrapper, TellUnlessSilent, takes just the text and the icon and passes OK for the rest. The two precondition errors and the two finish notes go through it. The remark that the log and the exit code tell the outcome, which stands twice today inside the precondition methods, moves to the wrapper's comment, where it covers all four.

The real decisions are the two new silent answers. For the removal confirmation I take Yes. The question is only a second look at a removal that has already been chosen, and a run without a user interface has no second look to offer. Answering No would turn a silent removal into one that quietly does nothing, which is harder to diagnose than a hang. The box itself keeps Button2 as its default, so an interactive user who just presses Enter still gets No.

For Bootstrapper_InstallOrModify I take No. Its text says that Yes installs a further instance and No ends the setup. Installing a second copy because the same unattended command happens to run twice is a surprising side effect, and undoing it takes another removal; ending the setup leaves the machine as it is. The restart question keeps OK, since the comment above it already explains that --noreboot is the way to prevent a restart in a silent run. I do not want to change that contract while tidying around it.

Take a silent run that reaches Bootstrapper_Finished_Note. Under the present lines NoGui is true but nobody reads it, and the box with the information icon opens over the background window and waits. Under the new lines TellUnlessSilent calls ShowUnlessSilent, which sees NoGui as true, returns DialogResult.OK without touching the background form, and the method comes back at once. With NoGui false the same call shows the same text, title, OK button and icon as now.

Take Bootstrapper_InstallOrModify next. With NoGui true, the present lines open the Yes/No box and the caller gets nothing until somebody clicks; the new lines return DialogResult.No immediately. With NoGui false, both versions return whatever the user clicks. For comparison, Bootstrapper_AskForReboot with NoGui true gives DialogResult.OK before and after, because that value is now handed over as the silent answer rather than returned by its own guard.

One detail needs care in the interactive case. The present calls for the restart question, the "already installed" question and the OK-only messages use the MessageBox.Show overload without a default button, whereas the shared method always passes one. The shorter overload uses MessageBoxDefaultButton.Button1, so I pass Button1 for those and the preselected button does not move. Only the removal confirmation passes Button2, as it does today. The owner stays BackgroundWindow.backgroundForm and the title comes from the same resource, so nobody at a screen should notice any difference.

I leave the UIAction_ boxes and the cancel confirmation out of this. They react to something a user does on a wizard page, and a silent run probably never opens such a page. An invented answer there could also hurt: a page that rejects a folder and gets an instant return might ask again forever. The class comment should state this boundary, so that a reader knows which boxes honour the switch and does not take the omission for another oversight.

No signature of a public method changes, so every existing call still compiles and the three DialogResult questions keep their types. What a caller can notice is limited to silent runs: two questions now answer themselves and two notes return without showing anything. The returns comments of both questions have to say so, with the reason for each answer, because the caller acts on that value, and the finish notes get a short remark as well.

A test should set the silent switch and call all seven methods, expecting each to return promptly, with Yes from the removal confirmation, No from the "already installed" question and OK from the restart question. A box that slips through shows up there as a hang, so such a test needs a time limit. The interactive side is harder to automate and deserves a short manual pass: each box once, checking the text, the icon and the preselected button, above all that No is still preselected when removing the product.

@@ -8,6 +8,9 @@
     /// The message boxes of the setup that more than a plain MessageBox.Show call needs. All of
     /// them belong to the background window, except the cancel confirmation, which belongs to the
     /// page being cancelled.
+    /// In a silent run (--nogui) the Bootstrapper_ boxes are not shown: the notes and errors are
+    /// skipped, and each question gives the answer that its description names. The UIAction_ boxes
+    /// and the cancel confirmation answer to a user on a wizard page and do not look at --nogui.
     /// </summary>
     public static class MessageBoxes
     {
@@ -66,24 +69,27 @@
         /// <summary>
         /// Asks whether the product shall really be removed.
         /// </summary>
-        /// <returns>Yes to remove the product.</returns>
+        /// <returns>Yes to remove the product. A silent run (--nogui) asks no one and removes it:
+        /// the removal has been chosen already, and there is nobody to confirm it.</returns>
         public static DialogResult Bootstrapper_Uninstall_ConfirmUninstall()
         {
-            return MessageBox.Show(BackgroundWindow.backgroundForm, "Do you really want to remove the product from your computer?",
-                Resources.Title_TornetecSetup, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return ShowUnlessSilent("Do you really want to remove the product from your computer?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.Yes);
         }
 
         /// <summary>
         /// Tells that the product is installed already and asks whether to install a further
         /// instance of it.
         /// </summary>
-        /// <returns>Yes to install a further instance, No to end the setup.</returns>
+        /// <returns>Yes to install a further instance, No to end the setup. A silent run (--nogui)
+        /// asks no one and ends the setup: a further instance is never installed without somebody
+        /// having asked for it.</returns>
         public static DialogResult Bootstrapper_InstallOrModify()
         {
-            return MessageBox.Show(BackgroundWindow.backgroundForm,
+            return ShowUnlessSilent(
                 "The product is already installed.\n\nClick Yes to install a further instance of the product or No to end the setup. " +
                 "To modify, repair or remove an installed instance, run the setup from the list of installed programs.",
-                Resources.Title_TornetecSetup, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No);
         }
 
         /// <summary>
@@ -93,13 +99,9 @@
         /// and restarts: keeping it from that is what --noreboot, allowed only with --nogui, is for.</returns>
         public static DialogResult Bootstrapper_AskForReboot()
         {
-            if (CmdLineOptions.ClOptions.NoGui)
-            {
-                return DialogResult.OK;
-            }
-            return MessageBox.Show(BackgroundWindow.backgroundForm,
+            return ShowUnlessSilent(
                 "The computer must be restarted to complete the setup. Click OK to restart now or Cancel to restart later.",
-                Resources.Title_TornetecSetup, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK);
         }
 
         /// <summary>
@@ -107,14 +109,9 @@
         /// </summary>
         public static void Bootstrapper_CheckPreconditions_NotAdminError()
         {
-            // a silent run (--nogui) shows nothing: the log and the exit code tell
-            if (CmdLineOptions.ClOptions.NoGui)
-            {
-                return;
-            }
-            MessageBox.Show(BackgroundWindow.backgroundForm,
+            TellUnlessSilent(
                 "torneTec Setup needs administrator rights. Run the setup as an administrator.",
-                Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -122,32 +119,58 @@
         /// </summary>
         public static void Bootstrapper_CheckPreconditions_NotMsi45Error()
         {
-            // a silent run (--nogui) shows nothing: the log and the exit code tell
-            if (CmdLineOptions.ClOptions.NoGui)
-            {
-                return;
-            }
-            MessageBox.Show(BackgroundWindow.backgroundForm,
+            TellUnlessSilent(
                 "torneTec Setup needs Windows Installer 4.5 or later. Install it and run the setup again.",
-                Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
-        /// Tells that the installation, modification or repair is complete.
+        /// Tells that the installation, modification or repair is complete. A silent run (--nogui)
+        /// ends without this note.
         /// </summary>
         public static void Bootstrapper_Finished_Note()
         {
-            MessageBox.Show(BackgroundWindow.backgroundForm, "torneTec Setup has completed successfully.",
-                Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TellUnlessSilent("torneTec Setup has completed successfully.", MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Tells that the product has been removed.
+        /// Tells that the product has been removed. A silent run (--nogui) ends without this note.
         /// </summary>
         public static void Bootstrapper_Finished_Remove_Note()
         {
-            MessageBox.Show(BackgroundWindow.backgroundForm, "The product has been removed from your computer.",
-                Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TellUnlessSilent("The product has been removed from your computer.", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows a message that needs no answer. A silent run (--nogui) shows nothing: the log and
+        /// the exit code tell.
+        /// </summary>
+        /// <param name="text">The message.</param>
+        /// <param name="icon">The icon beside the message.</param>
+        private static void TellUnlessSilent(string text, MessageBoxIcon icon)
+        {
+            ShowUnlessSilent(text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Shows a message box on the background window, unless the run is silent (--nogui): nobody
+        /// is there to click then, and the setup would wait forever.
+        /// </summary>
+        /// <param name="text">The message or question.</param>
+        /// <param name="buttons">The buttons to choose from.</param>
+        /// <param name="icon">The icon beside the text.</param>
+        /// <param name="defaultButton">The button that is preselected.</param>
+        /// <param name="silentAnswer">The answer that a silent run gets.</param>
+        /// <returns>The button clicked, or the silent answer.</returns>
+        private static DialogResult ShowUnlessSilent(string text, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, DialogResult silentAnswer)
+        {
+            if (CmdLineOptions.ClOptions.NoGui)
+            {
+                return silentAnswer;
+            }
+            return MessageBox.Show(BackgroundWindow.backgroundForm, text, Resources.Title_TornetecSetup,
+                buttons, icon, defaultButton);
         }
     }
 }
